Families that are installed but offer no Regular style, such as italic-only ones, are mishandled by the font helper. The character check on a font family answers false for them without looking at their glyphs, so they disappear from lists of usable fonts. Asking for such a family by its installed name throws an ArgumentException instead of returning it. Both should treat these families like any other: coverage should reflect the real glyphs, and the lookup should return the installed family. Font lists may therefore gain entries. Results for families that have a Regular style should stay the same.

There are two symptoms here with one cause. Both the FontFamily overload of FontContainsCharacter and GetFontFamily go through a temporary Font in the Regular style, although neither wants a Font. One needs only a family name, the other only a family. A GDI+ Font can be built only in a style its family supports, so the detour brings in a requirement that has nothing to do with either question.

In the character check, the requirement shows up as a guard. IsStyleAvailable( FontStyle.Regular ) is asked first, and when it says no the method falls through to return false. The comment there admits that such a family is never checked. That false is indistinguishable from a real "this family lacks the character", so a caller cannot tell that nothing was examined. GatherFonts filters FontFamily.Families with exactly this overload, which means an italic-only family is dropped from its result whatever glyphs it has.

In GetFontFamily there is no guard at all. Once FontIsInstalled has said yes, new Font( fontName, 12.0f ) runs, and that constructor implies Regular. For a family without that style GDI+ refuses and the constructor throws an ArgumentException. The method takes a default precisely so that callers get something usable back, yet here they get neither the requested family nor the default. BrandingHelper uses it with a default of FontFamily.GenericSansSerif and plainly expects a family in return.

Take an installed family that offers only Italic and whose typeface maps 'A'. Today FontContainsCharacter( family, 'A' ) finds Regular unavailable and returns false; afterwards the family's name goes straight to the glyph check, which finds 'A' and returns true. With the same family's name, GetFontFamily today passes the installed check and then throws; afterwards it returns that installed family. For a name that is not installed, the default comes back both before and after.

For the character check, I could search for some style the family does support and build the temporary Font in that one. It would work, but it keeps an object whose only contribution is its Name, and it adds a loop over styles to get there. The glyph check already builds its WPF family from font.Name alone, so the honest input is a string. I will move that check into a private method taking the family name and have both public overloads call it, one with font.Name and one with fontFamily.Name. For a Font built from a family those are the same name, so families with a Regular style keep their answers.

That also gets rid of a small waste: the 10-point Font in the overload is never disposed, so each family checked leaves a GDI+ object for the finalizer. I don't treat this as a separate goal, but it is a good sign that the temporary Font was the wrong tool.

For GetFontFamily the shortest repair would be new FontFamily( fontName ) in place of the Font. I prefer not to, because that constructor throws when GDI+ cannot resolve the name, and the installed check compares names with string.Compare ignoring case under the current culture, which need not agree with GDI+ in every odd case. The loop behind FontIsInstalled already holds the matching family at the moment it answers true. If it hands that family back, there is no second lookup to disagree with the first.

So the loop becomes a private lookup that returns the matching FontFamily or null. FontIsInstalled is then a null test on it, and GetFontFamily returns its result or, failing that, the supplied default. The comparison itself stays as it is, so the set of names considered installed does not move. All public signatures stay as well, and FontContainsCharacter on a Font, which ApplicationHelper calls with '\u2007', still checks the same name.

The visible consequence is that lists built from the character check can now include families without a Regular style. That is the point of the work, but code that later takes such a name and builds a Regular Font from it would meet the same GDI+ refusal that GetFontFamily meets today. Whether anything downstream of GatherFonts does so still has to be checked. I don't think it justifies hiding the families here, since a method asked about characters should answer about characters. The opening comment also needs a touch, so that it says the styles a family offers play no part either.

A test should pin the family without Regular from both sides: true for a character it maps, false for one it does not, and its own name back from GetFontFamily. Which such fonts exist depends on the machine, so the test should pick one from FontFamily.Families by IsStyleAvailable and be marked inconclusive when there is none. Alongside that, an ordinary family requested in different casing should still be found, and an unknown name should return the very default instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Checks fonts by name. Installed families come from GDI+, while character coverage is read from
- * WPF glyph data for a family of the same name. Only the font's name passes between the two
- * libraries, so the style and size of a given Font play no part.
+ * WPF glyph data for a family of the same name. Only the family's name passes between the two
+ * libraries, so neither the styles a family offers nor the style and size of a given Font play
+ * any part.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -15,8 +16,14 @@
 
         public static bool FontContainsCharacter( Font font, char character )
         {
+            return FamilyContainsCharacter( font.Name, character );
+        }
+
+        // Takes the bare family name, so that no GDI+ Font in a particular style is needed.
+        private static bool FamilyContainsCharacter( string familyName, char character )
+        {
             bool found = false;
-            var ff = new System.Windows.Media.FontFamily( font.Name );
+            var ff = new System.Windows.Media.FontFamily( familyName );
 
             // The character counts as present if any typeface of the family maps it, and the loop
             // stops at the first hit.
@@ -47,45 +54,36 @@
 
         public static bool FontContainsCharacter( FontFamily fontFamily, char character )
         {
-            if ( fontFamily.IsStyleAvailable( FontStyle.Regular ) )
-            {
-                // The 10-point Regular Font only carries the family name into the overload above.
-                // A family without a Regular style returns false without being checked.
-                return FontContainsCharacter( new Font( fontFamily, 10.0f, FontStyle.Regular ), character );
-            }
-
-            return false;
+            // The name is all the check needs, so a family without a Regular style, such as an
+            // italic-only one, is checked like any other.
+            return FamilyContainsCharacter( fontFamily.Name, character );
         }
 
         public static bool FontIsInstalled( string fontName )
+        {
+            return FindInstalledFamily( fontName ) != null;
+        }
+
+        // Returns the installed family of the given name, or null when there is none.
+        private static FontFamily FindInstalledFamily( string fontName )
         {
             foreach ( FontFamily ff in FontFamily.Families )
             {
                 // The name match ignores case.
                 if ( string.Compare( ff.Name, fontName, true ) == 0 )
                 {
-                    return true;
+                    return ff;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public static FontFamily GetFontFamily( string fontName, FontFamily defaultFontFamily )
         {
-            FontFamily result = defaultFontFamily;
-
-            // When the name is not installed, the supplied default is returned as is. Otherwise a
-            // temporary 12-point Font supplies the family.
-            if ( FontIsInstalled( fontName ) )
-            {
-                using ( Font f = new Font( fontName, 12.0f ) )
-                {
-                    result = f.FontFamily;
-                }
-            }
-
-            return result;
+            // When the name is not installed, the supplied default is returned as is. Otherwise the
+            // installed family itself is returned, whichever styles it offers.
+            return FindInstalledFamily( fontName ) ?? defaultFontFamily;
         }
 
         #endregion
